When the token helper orders missing items for a company, each successful order hands back the address of a PDF document, and that address is thrown away. The caller cannot tell which items were ordered on the company's behalf, nor where the documents are. Let a caller that wants this information receive every item ordered during the call, with its item code and document address. Orders that went through must be reported even when a later step fails and the call returns false. Existing callers must keep compiling and get the same results as today.

getQyTokenFun does more than fetch a token. As the header comment says, items with code 4000 go to OnlineOrdering before the token is requested a second time. That call has a lasting effect, because it places an order for the company. It also takes pdfurl by ref, which is how the document address comes back.

Nothing reads pdfurl once OnlineOrdering returns. If the order fails, the item code and errMsg are logged and the method returns false. If it succeeds, the branch simply ends and the address is lost. The signature offers only Token and errMsg as outputs, so a caller that gets true cannot distinguish a token that was available at once from one that needed two new orders.

Take an item result with two items of code 4000, A1 and B2, where the order for A1 succeeds with some document address and the order for B2 fails. Under the present lines the caller gets false and the errMsg for B2, and learns nothing about A1, although A1 has been ordered. Under the new lines the result and errMsg are the same, but the caller can also read a list with one entry, holding A1 and its address. If both orders succeed, the list holds A1 and B2 in the order in which they were processed.

I want to return this through an additional out parameter on a second getQyTokenFun, and keep the six-parameter method as a thin wrapper that discards the list. The main program calls the six-parameter form with its settings and receives the token in a public variable, so that signature has to stay. C# does not allow an out parameter to be optional, which rules out extending the existing method in place. A static property holding the last orders would avoid the overload, but it would leave results from one call visible to the next and would be unreliable with concurrent calls.

A plain list of addresses would be smaller, but an address alone does not say which item it belongs to. A dictionary keyed by item code would force a decision about repeated codes, and I cannot rule those out from this code. A small nested class, OrderedItem, with ItemCode and PdfUrl keeps each order separate and reads clearly at the call site. Nesting it in GetQyToken also avoids a clash with any other type in the InvoiceTaxClient namespace.

The list is created on entry, next to the initial value of Token, so it is never null for the caller, whichever way the method ends. An entry is added only after the failure check on OnlineOrdering, so a rejected order never appears. If the service accepts an order but supplies no address, the entry is still added with whatever pdfurl contains, because the order itself is the more important fact. The comment on the class therefore says that PdfUrl can be empty or null. The item code comes from the same expression that was just passed to OnlineOrdering, so recording it adds no new way to fail.

The second token request deserves a remark in the code. It can fail after every order has gone through, and a reader might then be tempted to clear the list so that it matches the false result. That would hide real orders, so a short comment there states that the recorded items stay. The header comment also needs a sentence about the new output, and List requires System.Collections.Generic.

Tests should pin down the case with A1 and B2, where false comes back with exactly one entry. They should also cover a failed second token request after a successful order, an accepted order without an address, and a first request that succeeds, which must give an empty list. The token library is called through static methods, so such tests probably need a stand-in for TokenMgr. Finally, the six-parameter form should return the same result, Token and errMsg as the longer one for the same responses.

@@ -2,9 +2,11 @@
  * Gets an access token for a company tax number, and repairs the subscription first if the first
  * request fails. A failed request can return an item result listing items with codes. Items with
  * code 3000 go to OnlineRenewal and items with code 4000 go to OnlineOrdering. After that, the
- * token is requested a second time.
+ * token is requested a second time. A caller can also receive the list of items that were ordered
+ * on the way, each with the document address that its order returned.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using HeTaxCloudToken;
 using Newtonsoft.Json;
@@ -15,8 +17,32 @@
 {
     class GetQyToken
     {
+        // One item that was ordered successfully while a token was being requested.
+        public class OrderedItem
+        {
+            public string ItemCode { get; private set; }
+
+            // Empty or null when the service accepted the order but returned no document address.
+            public string PdfUrl { get; private set; }
+
+            public OrderedItem(string itemCode, string pdfUrl)
+            {
+                ItemCode = itemCode;
+                PdfUrl = pdfUrl;
+            }
+        }
+
         public static bool getQyTokenFun(string qysh, string xmbmCodes, string qymc, string dqbm, out string Token, out string errMsg)
         {
+            List<OrderedItem> orderedItems;
+            return getQyTokenFun(qysh, xmbmCodes, qymc, dqbm, out Token, out errMsg, out orderedItems);
+        }
+
+        // orderedItems is never null. It lists the orders that went through, in processing order,
+        // and it is also valid when the method returns false.
+        public static bool getQyTokenFun(string qysh, string xmbmCodes, string qymc, string dqbm, out string Token, out string errMsg, out List<OrderedItem> orderedItems)
+        {
+            orderedItems = new List<OrderedItem>();
             Token ="";
             string Fkey = "";
             errMsg="";
@@ -57,12 +83,18 @@
                                 LogHelper.WriteLine(qysh + "-" + jt["itemCode"].ToString() + " 下单失败：" + errMsg);
                                 return false;
                             }
+
+                            // The order is placed at this point, so it is recorded even if pdfurl
+                            // came back without an address.
+                            orderedItems.Add(new OrderedItem(jt["itemCode"].ToString(), pdfurl));
                         }
 
 
 
                     }
 
+                    // The orders above stand even if this second request fails, so orderedItems
+                    // keeps its entries in that case.
                     //再次获取Token
                     nberr = HeTaxCloudToken.TokenMgr.GetAccessToken_v2(ref Token, ref Fkey, qysh, xmbmCodes, ref errMsg, ref itemCode, true, true);
 
